The last registration on the service health page is always shown as the bare date and time the management API delivers, formatted for the viewer's language but with no regard to where the viewer is. An administrator in another time zone can misread it by hours, or even by a day.

Let the host of the portal supply the time zone in which the last registration is shown, and let that zone differ between requests. A host that supplies nothing, or has no zone for a given request, must keep getting today's text. The "no registration" and "no conclusion" texts must appear exactly as before.

The last registration reaches the view model as text. GetRegistrationMessageFromModel returns a resource text for its two sentinel years, and for anything else it calls ToString on model.LastRegistration with the short date pattern of the current UI culture plus HH:mm. The language of the viewer therefore shapes the text, but the clock behind it never moves. Nothing in the output says which zone it belongs to either, so a reader naturally takes it for their own time.

A concrete case shows the effect. Take a registration at 22:30 UTC on 15 July 2024 and an en-US UI culture, with the date separators also those of en-US. The present return line gives "7/15/2024 22:30". An administrator in a zone two hours ahead of UTC reads that as half past ten in the evening, while on their clock it is already 00:30 on the 16th. For a health page whose point is judging how recent something is, that is a meaningful error.

The conversion has to happen in this mapping, because after it the value is only a string. A view that wanted to shift the time would have to parse localized text back into a date, and would also have to recognise the two resource texts. In this method the date is still a date and the sentinels are still known, so it is the natural place.

The zone has to come from the host, since nothing in the model or in this method knows where the viewer is. I considered a fixed TimeZoneInfo passed to the constructor, but a profile is normally built once at startup, which would tie every viewer to one zone. The format already reads CurrentUICulture at call time for the same reason. A Func<TimeZoneInfo> that is invoked on each mapping follows that pattern and lets the host answer per request. AutoMapper's per-call context items would be another route, but then every mapping call for service health would have to remember to fill them, and how they behave depends on the library version in use.

Compatibility rests on the parameterless constructor. Profiles are probably registered by type or by assembly scanning, and both need that constructor, so it stays public and hands null to the new one. With a null provider the zone is null, the local variable is simply model.LastRegistration, and the same format string is applied to it. The 22:30 example still gives "7/15/2024 22:30". A host that wants the conversion registers an instance built with its provider.

A provider that returns null gets the same treatment as no provider at all. A portal may well have users who never chose a zone, or mappings that run outside a request, and falling back to the delivered time is friendlier than failing the whole health page. It also spares the host from inventing a default zone only to satisfy the mapping.

The order of the steps matters for the sentinels. The summary says that any date in year 1753 means no conclusion and any date in year 9999 means no registration, and only the year is compared. If I converted first, midnight UTC on 1 January 1753 shown in a zone five hours behind UTC would become the evening of 31 December 1752. The year would no longer match, and the page would show a nonsensical date instead of the resource text. So both checks keep working on the delivered value, and the conversion sits after them, where only real dates arrive.

The kind of the date needs care as well. Calling TimeZoneInfo.ConvertTime directly on a local or unspecified DateTime can throw when the value falls in the hour that the server's zone skips in spring. Going through ToUniversalTime first avoids that, since it does not throw for such a value and the second step then always starts from UTC. It treats a value without a kind as server local time, and I state that in the constructor's documentation. Whether the management API client delivers UTC with its kind set still has to be checked before a host switches this on; if it delivers UTC without a kind on a server that does not run in UTC, the shown time would be off by the server's offset.

GetRegistrationMessageFromModel can no longer be static, because it reads the provider from a field. The MapFrom expression that calls it needs no new form; it now captures the profile instance. The field is assigned in the constructor before the maps are created, and it is only read when a mapping runs.

Tests should pin the default first: with the parameterless constructor, and again with a provider returning null, the text equals today's for the same culture. With a zone two hours ahead, the UTC example must give "7/16/2024 00:30", which covers the change of day. Both sentinel years should yield their resource texts with a zone behind UTC and one ahead of it. Finally, a provider that returns a different zone on its second call should change the second result, which proves that the zone is not remembered from the first mapping.

@@ -3,7 +3,8 @@
  * models. The constructor calls five private helpers, and each one adds the maps for one
  * maintenance area. Most of these maps match properties by name, and several also map back with
  * ReverseMap. The service health maps turn sentinel numbers and dates into localized resource
- * text.
+ * text. A host can pass in a source for the time zone in which the last registration is shown.
+ * Without one, that date is shown as the management API delivers it.
  */
 using System;
 using AutoMapper;
@@ -15,8 +16,30 @@
 {
     public class MaintenanceMappingProfile : Profile
     {
+        // Asked on every mapping, so the zone can differ from one request to the next. Null when the
+        // host wants the last registration as delivered.
+        private readonly Func<TimeZoneInfo> _displayTimeZoneProvider;
+
+        /// <summary>
+        /// Shows the last registration as the management API delivers it, without any conversion.
+        /// </summary>
         public MaintenanceMappingProfile()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Shows the last registration in the time zone that the given provider returns.
+        /// </summary>
+        /// <param name="displayTimeZoneProvider">
+        /// Called once for each last registration that holds a real date. When the provider is null
+        /// or returns null, the date is not converted. A date without a kind counts as server local
+        /// time.
+        /// </param>
+        public MaintenanceMappingProfile(Func<TimeZoneInfo> displayTimeZoneProvider)
+        {
+            _displayTimeZoneProvider = displayTimeZoneProvider;
+
             CreateVoiceTranscriptionProfile();
             CreateServiceHealthProfile();
             CreateFederationLogProfile();
@@ -41,6 +64,8 @@
             CreateMap<ServiceHealthInformation, ServiceHealthViewModel>()
                 .ForMember(vm => vm.SecondsSinceLastCall, o => o
                     .MapFrom(model => model.SecondsSinceLastCall < 0 ? Resources.Resources.ServiceHealth_SecondsSinceLastCall_NoCalls : model.SecondsSinceLastCall.ToString()))
+                // Runs per mapping, so the UI culture and the display time zone are those of the
+                // current request.
                 .ForMember(vm => vm.LastRegistration, o => o
                     .MapFrom(model => GetRegistrationMessageFromModel(model)));
 
@@ -55,9 +80,11 @@
 
         /// <summary>
         /// Compares only the year. Any date in year 9999 (DateTime.MaxValue) means no registration,
-        /// and any date in year 1753 (SqlDateTime.MinValue) means no conclusion.
+        /// and any date in year 1753 (SqlDateTime.MinValue) means no conclusion. Both checks use the
+        /// date as delivered, because a conversion could move it into a neighbouring year. Only a
+        /// real date is converted to the display time zone.
         /// </summary>
-        private static string GetRegistrationMessageFromModel(ServiceHealthInformation model)
+        private string GetRegistrationMessageFromModel(ServiceHealthInformation model)
         {
             if (model.LastRegistration.Year == DateTime.MaxValue.Year)
             {
@@ -68,9 +95,16 @@
                 return Resources.Resources.ServiceHealth_LastRegistration_NoConclusion;
             }
 
+            // Goes through UTC, because converting a local time directly throws when it falls in the
+            // hour that daylight saving skips.
+            var displayTimeZone = _displayTimeZoneProvider?.Invoke();
+            var lastRegistration = displayTimeZone == null
+                ? model.LastRegistration
+                : TimeZoneInfo.ConvertTime(model.LastRegistration.ToUniversalTime(), displayTimeZone);
+
             // Builds the format at call time from the current thread's UI culture. For en-US this
             // yields "M/d/yyyy HH:mm", with 24-hour time.
-            return model.LastRegistration.ToString($"{System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern} HH:mm");
+            return lastRegistration.ToString($"{System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern} HH:mm");
         }
 
         private void CreateFederationLogProfile()
